When file logging is chosen and no log path is entered yet, the browse dialog opens with an empty file name, so the user has to invent and type one although the package already has a name. The dialog should offer a log file name based on the current package name, so that picking a folder is usually enough. A path already entered must still be used as it is.

The browse handler sets dlg.FileName only when LogFile has text in it. With an empty box the property keeps its default, an empty string, and the user faces a blank name field. The control already holds a good candidate, because the package name is at hand in PackageName, and a log named after its package is easy to find later. So the gap is only the missing else case of that condition.

I want the proposal to live in the dialog and not in the text box. Filling m_txtLogFile up front would be the other obvious route, but the wizard copies the control's LogFile into its PkgLogFile parameter, so a prefilled value would become a real setting that nobody confirmed, and a bare file name without a folder at that. In the dialog the proposal costs nothing: the text box is written only after DialogResult.OK, with the path the dialog returns, and cancelling still leaves the box unchanged. Building the name at click time also means it follows whatever package name is typed at that moment.

A package name is not automatically a file name, though. A slash or backslash would read as a folder separator, and a colon or question mark is not allowed in a Windows file name. I replace each character from Path.GetInvalidFileNameChars with an underscore, which keeps the name recognisable and uses the platform's own list instead of one I would have to maintain. The extension is .log, appended to the whole name and not swapped in through Path.ChangeExtension, since that would cut a dotted package name such as Sales.Nightly down to Sales.log.

With the log box empty and the package name Sales/Nightly, the present handler opens the dialog with no file name; the new one opens it with Sales_Nightly.log. With D:\Logs\copy.log already in the box, both open the dialog on D:\Logs\copy.log, whatever the package is called. If the package name is empty as well, there is nothing to build from, and a proposal of just .log would be worse than none, so the helper returns an empty string and the dialog starts blank as it does today.

The comment above the condition says that an empty path leaves the dialog's default file name, which stops being true, so it has to be reworded. Nothing changes for the wizard itself, which reads the same properties as before. The dialog is awkward to test automatically, but the name building is worth pinning down: a plain name gains .log, a dotted name keeps all its parts, forbidden characters become underscores, and an empty name gives an empty result. By hand I would check that an entered path still wins over the proposal and that cancelling after a proposal leaves the box empty.

@@ -142,6 +142,25 @@
             m_btnBrowse.Enabled = m_rbLogFile.Checked;
         }
 
+        /// <summary>
+        /// Builds the log file name that the browse dialog proposes from the current package name.
+        /// It is empty while the package has no name.
+        /// </summary>
+        private string GetSuggestedLogFileName()
+        {
+            string name = PackageName;
+            if (name.Length == 0)
+                return string.Empty;
+
+            // A package name may hold characters that a file name may not, such as a slash, which
+            // the dialog would take for a folder separator.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            // The extension is appended, not changed, so a name with dots in it stays whole.
+            return name + ".log";
+        }
+
         private void m_rbLogFile_CheckedChanged(object sender, EventArgs e)
         {
             UpdateLogFileState();
@@ -156,10 +175,12 @@
                 // The overwrite prompt is off because the chosen name is only copied into the text
                 // box; nothing is written here.
                 dlg.OverwritePrompt = false;
-                // An existing path opens the dialog on that file. An empty path leaves the
-                // dialog's default file name.
+                // An existing path opens the dialog on that file. An empty path opens it on a name
+                // built from the package name, so usually only the folder has to be picked.
                 if (LogFile.Length > 0)
                     dlg.FileName = LogFile;
+                else
+                    dlg.FileName = GetSuggestedLogFileName();
                 // Cancelling the dialog leaves the text box unchanged.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     m_txtLogFile.Text = dlg.FileName;
